The HIT sound effect has no variety: it plays the same pickup clip as PICKUP, even though the controller has a list of hit clips and a hit counter that are never used. ResetHitCount resets a count that nothing advances. Successive hits should escalate through the assigned hit clips as a combo. The last clip should repeat once the list runs out. A new combo should start after a reset or after a pause longer than a configurable gap. With no hit clips assigned, HIT should keep sounding exactly as it does now.

Right now PlaySound handles PICKUP and HIT with one shared case that assigns pickupClip to the second source. The hitClips array is public, so it can be filled in the inspector, but PlaySound never reads it. The private hitCount is only written by ResetHitCount, which sets it back to zero. The program calls ResetHitCount when level info is set up, so the counter was clearly meant to track hits within a level. Nothing increments it, though, and nothing chooses a clip from it. The result is half of a combo feature: the data and the reset exist, but the part that advances and plays is missing.

What I want is for HIT to pick its clip from hitClips based on how far the current combo has gone. The first hit plays hitClips[0], the next one hitClips[1], and so on. Once the combo reaches the end of the array, the last clip repeats. A combo should end in two ways: an explicit ResetHitCount, which callers already use, or a gap between hits longer than a configurable window. Without the timeout, a single stray hit long after a combo would still play the loudest or most intense clip, which would sound wrong.

I will split the shared case so PICKUP keeps assigning pickupClip exactly as before. HIT gets its own case that asks a private helper for the clip. The helper also advances the combo. Putting this logic in one method keeps the switch readable, and it keeps the choice and the counter update together, so they cannot drift apart.

The helper first checks whether hitClips is null or empty and returns pickupClip if so. This is the compatibility path. A controller created in code with no clips assigned, which is how the test host builds one, keeps today's HIT sound unchanged, and so does any scene that never filled the array. If an individual entry in the array is null, that step also falls back to pickupClip rather than playing nothing. Because Unity treats a missing clip as null under its object test, an unassigned inspector slot behaves the same way.

For the timeout I compare Time.time with the time of the previous hit. I use scaled game time rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, which a pause panel probably does, the clock stops and a combo survives the pause instead of expiring behind it. The check only runs when hitCount is above zero, because a fresh combo has nothing to expire. It also only runs when the window is positive. A window of zero or less turns the timeout off, so only ResetHitCount starts a new combo. The comparison is strictly greater than, so a hit exactly at the window edge still counts as part of the combo.

The index is the smaller of hitCount and hitClips.Length minus one, so the last clip repeats. I only increment hitCount while it is below the array length. Without that cap the counter would grow with every hit across a long level for no reason. With it, hitCount is also a meaningful number: how many steps of the combo have been reached. I expose it through a read-only HitCount property. Anything that wants to show or react to the combo can then read it without being able to change it.

Here is a concrete example with three hit clips and the default window of 1.5 seconds. Hits at 0, 1 and 2 seconds play clips 0, 1 and 2, and hitCount ends at 3. A hit at 3 seconds plays clip 2 again because the index is clamped, and hitCount stays at 3. A hit at 5 seconds comes 2 seconds after the previous one, which is more than 1.5, so the combo resets and clip 0 plays. Under the present code all five of those hits play pickupClip. A second example: with hitClips left empty, every HIT plays pickupClip under both the old and the new code, and hitCount stays at zero.

ResetHitCount now also clears the stored time of the last hit. Strictly this is not required, because the timeout check is skipped while hitCount is zero. Clearing it keeps the state tidy and makes the reset's meaning plain: the next HIT plays the first clip no matter how much time has passed. Its existing caller gets the same zero count it gets today.

I also add an OnValidate that clamps hitComboWindow to zero if someone types a negative value in the inspector. Negative values would already behave like zero in the helper, so this only keeps the inspector honest. It does not change playback.

Everything else in PlaySound stays as it is. The volume is still reset to 0.7 before the switch. The HIT case does not call SubMainVol, so the main source is not lowered for hits, as before. The clip still starts from the beginning through secondAudioSource.Play, so a hit still cuts off whatever the shared source was playing. IsPlaying, StopPlaySound and MuteAllSound do not touch the combo. Stopping a hit sound does not reset the count, which seems right: stopping the audio is not the same as ending the run of hits.

I considered letting the timeout use a coroutine or Invoke, as SubMainVol does for restoring volume. That would mean scheduling and cancelling on every hit, plus another string-named method. Checking the elapsed time lazily when the next hit arrives is simpler. It produces the same result, because the combo state only matters at the moment a hit is played.

Some comments need updating. The comment on the shared case that says PICKUP and HIT share the pickup clip becomes false, so it goes away. A new comment on the HIT case explains the combo and the fallback. The header comment of the class gains a short description of the combo behaviour. The fields get summaries describing the array, the window and its zero meaning, and the counter's cap.

A test should pin down several things. An empty or null hitClips makes HIT play pickupClip and leaves HitCount at zero. Consecutive hits inside the window walk through the clips in order and then repeat the last one, with HitCount capped at the array length. A hit after a gap longer than the window plays the first clip again. ResetHitCount makes the next hit play the first clip. A null entry in the array plays pickupClip for that step but still advances the combo. Finally, a window of zero never expires a combo on its own.

Callers that play PICKUP, FIRE_BALL, CLICK and the rest see no difference at all. Only HIT changes, and only when hit clips are actually assigned.

@@ -5,6 +5,10 @@
  * and cheer also call SubMainVol, which drops the main source to 0.3 and schedules ResumeMainVol
  * to restore full volume. The UseSound preference, read on each call with 1 as its default, gates
  * both lowering and restoring, and MuteAllSound mutes both sources without touching their volumes.
+ * HIT walks through hitClips as a combo: each hit within hitComboWindow seconds of the previous
+ * one plays the next clip, the last clip repeats once the list runs out, and ResetHitCount or a
+ * gap longer than the window starts again from the first clip. With no hitClips assigned, HIT
+ * keeps playing the pickup clip.
  */
 using UnityEngine;
 
@@ -31,8 +35,29 @@
     public AudioClip clickPaperClip;
     public AudioClip marqueeEnd;
 
+    /// <summary>
+    /// Clips for successive HIT sounds in one combo, first to last. Null entries fall back to the
+    /// pickup clip; an empty or unassigned array makes every HIT play the pickup clip.
+    /// </summary>
     public AudioClip[] hitClips;
+    /// <summary>
+    /// Longest gap in seconds between two HIT sounds that still counts as the same combo. Zero
+    /// turns the timeout off, so only ResetHitCount starts a new combo.
+    /// </summary>
+    public float hitComboWindow = 1.5f;
+    // Number of HIT sounds in the current combo; it stops growing at hitClips.Length, because
+    // the last clip simply repeats from there on.
     private int hitCount = 0;
+    // Time.time of the latest HIT sound, used to expire the combo.
+    private float lastHitTime = 0f;
+
+    /// <summary>
+    /// Number of HIT sounds played in the current combo, capped at the number of hit clips.
+    /// </summary>
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
 
     public static TSSoundController s_instance;
     /// <summary>
@@ -107,11 +132,16 @@
                     SubMainVol(4.7f);
                     break;
                 }
-            // PICKUP and HIT share the pickup clip.
             case SOUND_TYPE.PICKUP:
+                {
+                    secondAudioSource.clip = pickupClip;
+                    break;
+                }
+            // HIT advances the combo and plays the matching hit clip, or the pickup clip when
+            // no hit clip is available for this step.
             case SOUND_TYPE.HIT:
                 {
-                    secondAudioSource.clip = pickupClip;
+                    secondAudioSource.clip = NextHitClip();
                     break;
                 }
             case SOUND_TYPE.GOBACK:
@@ -186,9 +216,50 @@
         secondAudioSource.Play();
     }
 
+    /// <summary>
+    /// Starts a new combo, so the next HIT plays the first hit clip again whatever time has passed.
+    /// </summary>
     public void ResetHitCount()
     {
         hitCount = 0;
+        lastHitTime = 0f;
+    }
+
+    /// <summary>
+    /// Picks the clip for the next HIT and advances the combo. Example with three hit clips and a
+    /// 1.5 s window: hits at 0, 1 and 2 s play clips 0, 1 and 2, a hit at 3 s plays clip 2 again,
+    /// and a hit at 5 s, more than 1.5 s after the one before, starts over with clip 0.
+    /// </summary>
+    private AudioClip NextHitClip()
+    {
+        if (hitClips == null || hitClips.Length == 0)
+        {
+            return pickupClip;
+        }
+
+        float now = Time.time;
+        // A gap longer than the window ends the combo; game time is used, so a paused game
+        // does not expire it.
+        if (hitCount > 0 && hitComboWindow > 0f && now - lastHitTime > hitComboWindow)
+        {
+            hitCount = 0;
+        }
+
+        int index = Mathf.Min(hitCount, hitClips.Length - 1);
+        AudioClip clip = hitClips[index];
+
+        if (hitCount < hitClips.Length)
+        {
+            hitCount++;
+        }
+        lastHitTime = now;
+
+        // An empty slot in the array still advances the combo but sounds like a pickup.
+        if (clip == null)
+        {
+            return pickupClip;
+        }
+        return clip;
     }
 
     /// <summary>
@@ -250,6 +321,16 @@
         }
     }
 
+    // Keeps the combo window from being set below zero in the inspector; zero already means
+    // that combos never time out.
+    void OnValidate()
+    {
+        if (hitComboWindow < 0f)
+        {
+            hitComboWindow = 0f;
+        }
+    }
+
     void Start()
     {
     }
